Every battle command is spelled out more times than it needs to be. Its short name sits in a private per-instance field that is read exactly once, and the constructor then repeats the same long registration statement for all sixteen commands. To see which handler "scrd" or "oag" runs, you have to match two lists that are in different orders. Make the mapping from command name to handler readable in one place, without the repeated boilerplate. Command names, handlers, the public dictionary and the stored delegate type must stay exactly as they are for dispatchers and subclasses.

Today a command goes through two lists before it reaches a handler. First there is a private readonly string field such as _cmd_UseCard, holding "uc". Then there is a constructor statement that passes that field to dic_BattleCommand.Add together with a freshly written new cmdDelegate around CMDF_UseCard. Both lists have sixteen entries, and below them sit the abstract handler declarations, which have to exist anyway because subclasses override them.

The field list gives little in return. Each field is private, is read in one constructor statement and nowhere else, and has a name that only repeats the handler's name with a different prefix. The lists are also ordered differently: the fields begin with _cmd_DragonFighting and end with _cmd_LoginGame, while the constructor begins with _cmd_LoginGame and ends with _cmd_EndTurn. Answering a simple question such as what "scrd" runs means finding the string, remembering the field name, and searching for that name again further down.

The fields are also instance members, although the names are the same for every instance and the dictionary they feed is static. That is why the constructor's summary has to explain that readonly field initializers run before the constructor body. The explanation is correct, but it only exists to justify an indirection nobody benefits from. With the names written directly where they are registered, there is no initialization order left to reason about, and that sentence should go.

So I want the constructor to be the table: one short statement per command, with the literal name next to its handler. The remaining repetition is the Add call and the explicit delegate construction, and both fit in a small private helper, AddCommand, which takes a string and a cmdDelegate and adds the pair to dic_BattleCommand. The constructor can then pass the bare method name, because a method group converts to the parameter's delegate type.

The parameter type is the part that needs care. The dictionary's values are typed as Delegate, not cmdDelegate, so a bare method name handed straight to Add either fails to compile or, with newer compilers that infer a type for method groups, could end up stored as a general Func type. A dispatcher that casts the value to cmdDelegate would then break at run time. Declaring the helper's parameter as cmdDelegate settles the stored type in one spot, and I want its comment to say so, since someone might otherwise be tempted to loosen it.

I considered turning the fields into constants instead. That would fix the per-instance oddity, but it would keep two lists and the lookup between them, which is the real nuisance. Changing the dictionary's value type to cmdDelegate would be tidier still, but dic_BattleCommand is public, and BattleManager and NetworkManager_Game both call TryGetValue on it with an out variable. Changing the type would probably stop those calls compiling, so the declaration stays as it is. A collection initializer is another option, yet it would still need the delegate type written out on every row.

Take "uc" as an example. Under the present code, _cmd_UseCard supplies "uc", the constructor wraps CMDF_UseCard in a cmdDelegate, and a lookup of "uc" returns that delegate, bound to the instance being constructed. Under the new code, AddCommand receives "uc" and CMDF_UseCard, the conversion builds the same kind of delegate on the same instance, and the lookup returns an equivalent one. A lookup of an unregistered name such as "xyz" makes TryGetValue return false in both cases, because the set of names is the same.

The edge cases keep their behaviour. The static dictionary is still replaced at the start of the constructor, before anything is registered, so the most recently constructed instance still wins. The helper uses Add and not the indexer, so registering "et" twice by mistake still throws ArgumentException instead of silently overwriting a handler. The handlers are still abstract methods reached through virtual dispatch, so the overrides in BattleCommandProc run as before. The helper can be static because the delegate already carries its target instance, and private because no subclass has any reason to register through it. I also keep the registration order.

Some comments have to follow. The constructor summary loses its remark about initializers and says instead that each command's name stands beside its handler. The summary on the abstract handlers speaks of keys above, which pointed at the field list, so it should refer to the commands registered above. The header comment can usefully tell the next reader that a command's name is written only in the constructor, since that is now the one place to look.

A test worth having would construct a small concrete subclass and check that the dictionary holds exactly sixteen entries, that each literal name maps to the handler expected for it, and that every value is a cmdDelegate whose target is that subclass instance. Constructing a second instance and checking that the targets move to it would pin down the replacement behaviour. The pairing check matters most, because the one realistic slip in this work is putting a name next to the wrong handler, and the compiler cannot catch that when all the handlers share a signature.

@@ -2,7 +2,8 @@
  * Maps short battle command strings to handler coroutines that subclasses implement. The
  * constructor fills the static dic_BattleCommand with sixteen entries. Each key is bound to an
  * override on the instance being constructed, so a dispatcher can look up an incoming command name
- * and run the returned cmdDelegate on its data string.
+ * and run the returned cmdDelegate on its data string. A command's name is written only in the
+ * constructor, beside its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,53 +17,36 @@
 	/// </summary>
 	public delegate IEnumerator cmdDelegate(string data);
 	
-	private readonly string _cmd_DragonFighting = "df";
-	private readonly string _cmd_ExitRoom = "er";
-	private readonly string _cmd_UseCard = "uc";
-	private readonly string _cmd_UseTamerSkill = "uts";
-	private readonly string _cmd_StartCardReturnDeck = "scrd";
-	private readonly string _cmd_ReturnDeckCard = "rdc";
-	private readonly string _cmd_SelectTargetCard = "stc";
-	private readonly string _cmd_AttackCard = "ac";
-	private readonly string _cmd_GameResult = "gr";
-	private readonly string _cmd_OpAbstentionGame = "oag";
-	private readonly string _cmd_Emotion = "emo";
-	private readonly string _cmd_TimerTick = "tick";
-	private readonly string _cmd_YourTurn = "yt";
-	private readonly string _cmd_EndTurn = "et";
-	private readonly string _cmd_TimeOver = "timeOver";
-	private readonly string _cmd_LoginGame = "login_game";
-	
 
 	/// <summary>
-	/// Readonly field initializers run before this body, so the keys are set when used. The static
+	/// Registers each command on one line, its name beside its handler. The static
 	/// dictionary is replaced on every construction and always holds the most recently constructed
 	/// instance's handlers. Add would throw ArgumentException on a repeated key.
 	/// </summary>
 	public BattleCommandLib()
 	{
 		dic_BattleCommand = new Dictionary<string, Delegate>();
-		dic_BattleCommand.Add( _cmd_LoginGame               , new cmdDelegate(CMDF_LoginGame            ));
-		dic_BattleCommand.Add( _cmd_DragonFighting          , new cmdDelegate(CMDF_DragonFighting       ));
-		dic_BattleCommand.Add( _cmd_ExitRoom                , new cmdDelegate(CMDF_ExitRoom             ));
-		dic_BattleCommand.Add( _cmd_UseCard                 , new cmdDelegate(CMDF_UseCard              ));	
-		dic_BattleCommand.Add( _cmd_Emotion                 , new cmdDelegate(CMDF_Emotion              ));	
-		dic_BattleCommand.Add( _cmd_UseTamerSkill           , new cmdDelegate(CMDF_UseTamerSkill        ));	
-		dic_BattleCommand.Add( _cmd_StartCardReturnDeck     , new cmdDelegate(CMDF_StartCardReturnDeck  ));
-		dic_BattleCommand.Add( _cmd_ReturnDeckCard          , new cmdDelegate(CMDF_ReturnDeckCard       ));
-		dic_BattleCommand.Add( _cmd_SelectTargetCard        , new cmdDelegate(CMDF_SelectTargetCard     ));
-		dic_BattleCommand.Add( _cmd_AttackCard              , new cmdDelegate(CMDF_AttackCard           ));
-		dic_BattleCommand.Add( _cmd_GameResult              , new cmdDelegate(CMDF_GameResult           ));
-		dic_BattleCommand.Add( _cmd_OpAbstentionGame        , new cmdDelegate(CMDF_OpAbstentionGame     ));
-		dic_BattleCommand.Add( _cmd_TimerTick               , new cmdDelegate(CMDF_TimerTick            ));
-		dic_BattleCommand.Add( _cmd_YourTurn                , new cmdDelegate(CMDF_YourTurn             ));
-		dic_BattleCommand.Add( _cmd_TimeOver                , new cmdDelegate(CMDF_TimeOver             ));
-		dic_BattleCommand.Add( _cmd_EndTurn                 , new cmdDelegate(CMDF_EndTurn              ));	
+		AddCommand( "login_game" , CMDF_LoginGame           );
+		AddCommand( "df"         , CMDF_DragonFighting      );
+		AddCommand( "er"         , CMDF_ExitRoom            );
+		AddCommand( "uc"         , CMDF_UseCard             );
+		AddCommand( "emo"        , CMDF_Emotion             );
+		AddCommand( "uts"        , CMDF_UseTamerSkill       );
+		AddCommand( "scrd"       , CMDF_StartCardReturnDeck );
+		AddCommand( "rdc"        , CMDF_ReturnDeckCard      );
+		AddCommand( "stc"        , CMDF_SelectTargetCard    );
+		AddCommand( "ac"         , CMDF_AttackCard          );
+		AddCommand( "gr"         , CMDF_GameResult          );
+		AddCommand( "oag"        , CMDF_OpAbstentionGame    );
+		AddCommand( "tick"       , CMDF_TimerTick           );
+		AddCommand( "yt"         , CMDF_YourTurn            );
+		AddCommand( "timeOver"   , CMDF_TimeOver            );
+		AddCommand( "et"         , CMDF_EndTurn             );
 	}
 
 	/// <summary>
-	/// One abstract handler per key above; the delegates reach the subclass overrides through
-	/// virtual dispatch.
+	/// One abstract handler per command registered above; the delegates reach the subclass overrides
+	/// through virtual dispatch.
 	/// </summary>
 	protected abstract IEnumerator CMDF_DragonFighting(string data);
 	protected abstract IEnumerator CMDF_ExitRoom(string data);
@@ -82,6 +66,15 @@
 	protected abstract IEnumerator CMDF_LoginGame(string data);
 
 	/// <summary>
+	/// Adds one handler under its command name. The handler parameter is typed cmdDelegate, not
+	/// Delegate, so that a bare method name is always stored as a cmdDelegate.
+	/// </summary>
+	private static void AddCommand(string cmd, cmdDelegate handler)
+	{
+		dic_BattleCommand.Add(cmd, handler);
+	}
+
+	/// <summary>
 	/// Values are stored as Delegate, so callers must cast to cmdDelegate or use DynamicInvoke; it
 	/// stays null until the first instance is constructed.
 	/// </summary>
